The three tests that open a view each repeat the same preparation: clear the shared engine, look up its frame, open the view from a literal factory guid, put its control on a form and show that form. The tool box guid is written out twice, and one test also carries its own copy of the waiting loop that the others call. A correction to any of this has to be made in several places and is easily missed. Have the preparation and the waiting stated once each, with every check, time limit and order of steps unchanged.

The tests for opened views all begin alike. Each calls TestEngine.Reset, asks the component manager for the engine and takes its Frame, and casts the result of OpenView to the view interface it needs. Then each adds view.Control to a form, shows the form, and sets EditorViewInFront. Only the interface, the guid and the editor type differ, so the part particular to each test is buried under lines that are the same everywhere.

The explanations have drifted apart as well. The first test says why the reset is needed, why the instance data is null and why the control has to sit on a shown form. The other two run the same statements with none of that. Someone who opens the disabled-item test first gets no hint that Reset is there because an earlier test may have left an editor in front, and could take it for a formality.

The wait in the first test is the clearest duplicate. It starts a Stopwatch and loops while SelectedItem is null and fewer than 5000 ms have passed, handling messages and sleeping 10 ms each round. Its own comment calls this the same wait as Pump. The disabled-item test already expresses that exact condition as Pump(() => view.SelectedItem != null), so the first test can simply say the same.

I want a generic OpenView that takes the factory guid, does the reset and returns the view already cast. With it go a Frame property for the lookup, a ShowOnForm that adds the control and shows the form, and two named guids. The comments that now stand only in the first test move to these members, where they cover all three tests.

The order of steps is what I have to be careful about. In the first test the SelectedItemChanged handler is attached after form.Show and before the editor comes to the front, and the test then expects nChanged to be 1. A single helper that shows the form and sets the editor in one go would force the subscription to move to before the form is shown. That would widen the period being counted, and a change raised while showing would then be counted too. So I keep showing the form and setting EditorViewInFront as separate steps, and the handler stays exactly between them.

For the same reason the form and the editor stay in the using statements of each test. A fixture object owning view, form and editor would shorten the tests further, but it would hide the editor type, which matters: one test works with TagEditor and the others with TestEditor. It would also need its own disposal order. The existing using statements dispose the editor first and then the form, and I have no reason to disturb that.

ShowOnForm takes a Control and not the view. Both view interfaces already hand their Control to form.Controls.Add, so passing it on needs nothing new from them. OpenView likewise casts the result of the frame's OpenView to its type parameter, which behaves as the present casts do: a view that does not implement the requested interface still fails with an InvalidCastException at the moment of opening. I constrain the parameter to reference types only, since I don't want to claim more about the interfaces than the helper needs.

Take the first test when the view fills normally. Today the loop runs until SelectedItem is editor.Items[1], then Assert.Same passes and nChanged is compared with 1. With Pump, the condition is false while SelectedItem is null and becomes true at the same moment, so the same two assertions see the same values. If SelectedItem is already set when the wait starts, neither form handles any messages, because both check the condition before the first round.

Now take a view that never selects anything. Today SelectedItem stays null, the loop gives up once 5000 ms have elapsed, and Assert.Same fails because it compares the item with null. Pump has the same limit and also returns without throwing, so the failure still comes from Assert.Same and still reads as a missing selection. The test does not hang in either case.

One small difference is that the frame is looked up again when the editor is brought to the front, where a local variable is reused today. The property goes through GetSystemInstance each time. The existing comment says all tests share the one engine, and Reset already depends on that, so the second lookup should give the same frame. If it ever gave another one, the view would probably never see the editor and the waits would run out, so such a mistake would show up as a failing test.

The guids become static Guid fields, ToolBoxFactory and TagToolBoxFactory, built from the same strings as now. The tool box one serves two tests, and the name tells the reader which view is opened, which makes the remark about a different factory guid in the tag test unnecessary. The tag guid has only one user, but leaving one literal beside one name would look arbitrary.

No new test is called for, since the existing ones are what exercises these helpers. What has to hold is that every assertion stays as it is: the selected item and the single change in the first test, the selection of the item enabled later in the second, and the tag checks in the third. The item in the second test must also still be disabled before the form is shown and the editor comes to the front, so the call to ShowOnForm goes after or.Enabled = false. The members I introduce are private to the test class, so nothing outside it is affected.

@@ -23,38 +23,31 @@
 {
    public class ToolBoxViewTests
    {
+      /// <summary>
+      /// The guid of the factory that creates the tool box view.
+      /// </summary>
+      private static readonly Guid ToolBoxFactory = new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}");
+      /// <summary>
+      /// The guid of the factory that creates the tag tool box view.
+      /// </summary>
+      private static readonly Guid TagToolBoxFactory = new Guid("{BB2DDB9F-7490-4702-962C-E63194E7BD94}");
+
       /// <summary>The tool box view opened by its factory's guid follows the editor in front.</summary>
       [Fact]
       public void OpenedToolBoxShowsTheItemsOfTheEditorInFront()
       {
-         // Clears the editor in front left behind by an earlier test, because all tests share the
-         // one engine.
-         TestEngine.Reset();
-         IFrame frame = ComponentManager.Singleton.GetSystemInstance<IEngine>().Frame;
-         // TestEngine.OpenView asks the component manager for the view factory with this guid and
-         // returns the view it creates. The null instance data is not used there.
-         var view = (IToolBoxView3)frame.OpenView(new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}"), null);
+         var view = OpenView<IToolBoxView3>(ToolBoxFactory);
          using (var form = new Form())
          using (var editor = new TestEditor())
          {
-            // The view's control is put on a shown form, so its handles exist and the message
-            // pumping below reaches it.
-            form.Controls.Add(view.Control);
-            form.Show();
+            ShowOnForm(form, view.Control);
             int nChanged = 0;
             // Counts how often the selection changes. Exactly one change is expected once the view
             // has filled.
             view.SelectedItemChanged += (s, e) => nChanged++;
             // The view fills from the editor in front; its first selection is awaited below.
-            frame.EditorViewInFront = editor;
-            var watch = Stopwatch.StartNew();
-            // The same wait as Pump: handle messages every 10 ms until an item is selected or 5000
-            // ms pass. On a timeout the asserts below fail instead of the test hanging.
-            while (view.SelectedItem == null && watch.ElapsedMilliseconds < 5000)
-            {
-               Application.DoEvents();
-               System.Threading.Thread.Sleep(10);
-            }
+            Frame.EditorViewInFront = editor;
+            Pump(() => view.SelectedItem != null);
             // The first categorised item is selected; the category is known to the view.
             Assert.Same(editor.Items[1], view.SelectedItem);
             Assert.Equal(1, nChanged);
@@ -70,9 +63,7 @@
       [Fact]
       public void AnItemDisabledAtFirstCanBeSelectedOnceEnabled()
       {
-         TestEngine.Reset();
-         IFrame frame = ComponentManager.Singleton.GetSystemInstance<IEngine>().Frame;
-         var view = (IToolBoxView3)frame.OpenView(new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}"), null);
+         var view = OpenView<IToolBoxView3>(ToolBoxFactory);
          using (var form = new Form())
          using (var editor = new TestEditor())
          {
@@ -80,9 +71,8 @@
             // editor.
             var or = (TestItem)editor.Items[2];
             or.Enabled = false;
-            form.Controls.Add(view.Control);
-            form.Show();
-            frame.EditorViewInFront = editor;
+            ShowOnForm(form, view.Control);
+            Frame.EditorViewInFront = editor;
             // Waits until the view has filled and picked its first selection before the item is
             // enabled and selected.
             Pump(() => view.SelectedItem != null);
@@ -99,16 +89,12 @@
       [Fact]
       public void TagToolBoxShowsTheItemsOfAnEnabledTag()
       {
-         TestEngine.Reset();
-         IFrame frame = ComponentManager.Singleton.GetSystemInstance<IEngine>().Frame;
-         // A different factory guid, which opens the tag tool box view.
-         var view = (ITagToolBoxView)frame.OpenView(new Guid("{BB2DDB9F-7490-4702-962C-E63194E7BD94}"), null);
+         var view = OpenView<ITagToolBoxView>(TagToolBoxFactory);
          using (var form = new Form())
          using (var editor = new TagEditor())
          {
-            form.Controls.Add(view.Control);
-            form.Show();
-            frame.EditorViewInFront = editor;
+            ShowOnForm(form, view.Control);
+            Frame.EditorViewInFront = editor;
             // The view only exposes its top control, so the tag list and the image list are found
             // by searching its control tree.
             var tags = Find<PELTELOR.ElreVia.Controls.Controls.TagListView>(view.Control);
@@ -152,6 +138,34 @@
          manager.SetDefault();
          manager.MergeTagsAndItems(tags, new System.Collections.Hashtable(), false);
          Assert.Contains("Basic", manager.GetAllTags().Select(t => t.Text));
+      }
+
+      /// <summary>
+      /// The frame of the one engine that all tests share.
+      /// </summary>
+      private static IFrame Frame => ComponentManager.Singleton.GetSystemInstance<IEngine>().Frame;
+
+      /// <summary>
+      /// Opens a view by its factory's guid while no editor is in front. The editor in front left
+      /// behind by an earlier test is cleared first, because all tests share the one engine.
+      /// </summary>
+      private static T OpenView<T>(Guid factoryGuid) where T : class
+      {
+         TestEngine.Reset();
+         // TestEngine.OpenView asks the component manager for the view factory with this guid and
+         // returns the view it creates. The null instance data is not used there.
+         return (T)Frame.OpenView(factoryGuid, null);
+      }
+
+      /// <summary>
+      /// Puts a view's control on the form and shows the form, so the control's handles exist and
+      /// the message pumping reaches it. Bringing an editor to the front is left to the test, which
+      /// may want to attach handlers before the view fills.
+      /// </summary>
+      private static void ShowOnForm(Form form, Control control)
+      {
+         form.Controls.Add(control);
+         form.Show();
       }
 
       /// <summary>
